FloatRangeValidator spells out the rule for an open-ended range several times over. The raw double limits appear both where the one-sided patterns are registered and where the bound strings are read, and reading those strings takes three branches that repeat the same conversions. The inclusive range test is also written inline behind the number parsing. Please simplify this so that each rule is stated once and is easy to check. Accepted patterns, bounds, messages and the handling of unusual input must stay exactly as they are, including when both bound strings are empty.

The class has one idea that matters, a range whose ends may be open, and the present lines state it in several places. Registration passes double.MinValue for the "float <= 5.2" prototype and double.MaxValue for the "float >= 3.1" one. The constructor that takes two strings then assigns the same two limits again in two of its three branches. Nothing says that these uses of the limits are the same convention; a reader has to work that out from the comments.

The constructor is the most awkward part. It branches on a.Length == 0, then on b.Length == 0, then falls to a plain case, and each branch sets both min_ and max_. That makes six assignments for two fields, with toDouble(context, a) and toDouble(context, b) each written twice. The cause is that the branches list combinations of strings instead of answering the two separate questions: is there a lower bound, and is there an upper one.

I want those two questions asked directly. Two booleans, hasMin and hasMax, are worked out first, and then each field gets one assignment that either converts its string or takes the open value. The open values get names, openMin and openMax, declared beside min_ and max_, and registration uses the same names. Since they are constants equal to the limits in use now, the numbers reaching min_ and max_ do not move, and because constants are not instance state, the object holds nothing new.

The obvious shortcut would be a small helper that turns any empty string into its open value, called once per bound. I reject it because of one case. Today, when both strings are empty, the first branch wins, min_ becomes double.MinValue, and the empty b still goes to toDouble. That conversion probably rejects an empty string. A symmetric helper would instead quietly build a range that admits nearly everything. So hasMax is true whenever there is no lower bound, or when b has text, which reproduces the order of the present branches. I put a comment on that, because the asymmetry looks like a slip to anyone who has not thought the case through.

Some values show it. With a as "" and b as "5.2", the present first branch gives min_ = double.MinValue and max_ = 5.2. In the new lines hasMin is false, so hasMax is true, and the fields come out the same. With a as "3.1" and b as "", the present second branch gives 3.1 and double.MaxValue; now hasMin is true, hasMax is false, and openMax supplies that same limit. With "3.1" and "5.2" both flags are true and both strings are converted, a before b, as now.

The order of evaluation deserves the same care. The present code looks at b.Length only when a is not empty, and it does so before converting anything. Computing both flags ahead of the assignments, with a short-circuiting test, keeps that sequence, so a missing string or an unreadable bound surfaces at the same point as before. The check for min_ > max_ that follows stays where it is: reversed bounds such as 5 to 3 still reach it with both fields set.

I also considered having the string constructor delegate to one that takes numbers, so that the fields are assigned in a single place. That would mean calling toDouble inside a constructor initializer, which is only legal if it is static, and I would have to check how it is declared first. Delegating also does little for the branch logic, which is the real repetition. Leaving the constructors separate is the smaller and safer choice.

In validateNoThrow, two different jobs run together: turning text into a number, and deciding whether the number lies in the range. I move the second into a private method, rangeError, which returns the message or null, and validateNoThrow ends by returning its result. The note about inclusive bounds moves with it, so the rule and its explanation stay side by side. The starting value of zero for d can go as well: the path where parsing fails returns its own message, so d is always assigned by the time the range is tested.

The comparisons themselves must keep their direction. With bounds 3.1 and 5.2, the value 5.2 passes both before and after, 5.3 returns "Must be <= 5.2" and 3 returns "Must be >= 3.1", with the number formatted in the current culture as now. Turning the test round into "inside the range or else an error" would look equivalent but would treat a parsed NaN differently. NaN fails both d < min_ and d > max_, so it yields null today, and it still does when I keep those two tests as they are.

A few comments have to follow the code. The header says the open end is set to the raw limits and that an empty string is treated as an open end; I reword it to give the named values and to say that one of the two strings may be empty. The two comments beside the one-sided registrations also name the limits, so they switch to the names. The patterns and example texts stay untouched.

Tests should pin the constructor through its four combinations of empty and filled strings, looking at min_ and max_ for the three ordinary ones and at the unchanged treatment of two empty strings for the last. Beyond that, I would cover a value exactly on each bound, one just outside each bound with its full message, and NaN. The reversed pair 5 and 3 is worth a case too, since it shows that the ordering check still sees both converted values.

@@ -1,9 +1,9 @@
 /*
  * Checks that a field's text parses as a double inside an inclusive range. register adds three
  * prototype validators to the bizobj manager, one per pattern: a closed range, an upper bound
- * only, and a lower bound only. For the one-sided patterns the open end is set to double.MinValue
- * or double.MaxValue. create builds a validator from the two bound strings, treating an empty
- * string as an open end, and validateNoThrow returns an error message or null.
+ * only, and a lower bound only. An open end is held as openMin or openMax, the limits of double.
+ * create builds a validator from the two bound strings, one of which may be empty for an open
+ * end, and validateNoThrow returns an error message or null.
  */
 using System;
 
@@ -23,10 +23,10 @@
             BizObjManager bom = (BizObjManager)app.bizObjMgr;
             reg(bom, "float{ws}({float}){ws}to{ws}({float})",           "float 3.1 to 5.2",       3.1,  5.2);
             // The empty () group captures nothing, so the constructor gets an empty first string
-            // and sets min_ to double.MinValue.
-            reg(bom, "float{optional-ws}<={optional-ws}()({float})",    "float <= 5.2",           double.MinValue, 5.2);
-            // The trailing () leaves the second string empty, giving max_ = double.MaxValue.
-            reg(bom, "float{optional-ws}>={optional-ws}({float})()",    "float >= 3.1",           3.1,  double.MaxValue);
+            // and sets min_ to openMin.
+            reg(bom, "float{optional-ws}<={optional-ws}()({float})",    "float <= 5.2",           openMin, 5.2);
+            // The trailing () leaves the second string empty, giving max_ = openMax.
+            reg(bom, "float{optional-ws}>={optional-ws}({float})()",    "float >= 3.1",           3.1,  openMax);
         }
 
         protected internal static void reg(BizObjManager bizObjMgr, string pattern, string example, double min, double max)
@@ -36,7 +36,7 @@
 
         public override string validateNoThrow(IBizObj bizObj, string name, string newValue)
         {
-            double d = 0;
+            double d;
             try
             {
                 d = double.Parse(newValue);
@@ -45,17 +45,19 @@
             {
                 return "Invalid floating point number: " + fe.Message;
             }
-            // Bounds are inclusive: with min 3.1 and max 5.2, the value 5.2 passes and 5.3 returns
-            // the max message.
-            if (d < min_)
-            {
-                return "Must be >= " + min_;
-            }
-            if (d > max_)
-            {
-                return "Must be <= " + max_;
-            }
-            return null;
+            return rangeError(d);
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside the range, or null if there is none.
+        /// Bounds are inclusive: with min 3.1 and max 5.2, the value 5.2 passes and 5.3 returns
+        /// the max message.
+        /// </summary>
+        private string rangeError(double d)
+        {
+            return d < min_ ? "Must be >= " + min_
+                 : d > max_ ? "Must be <= " + max_
+                 : null;
         }
 
         protected internal override FieldValidator create(string context, string a, string b, string c)
@@ -64,21 +66,11 @@
         }
         protected internal FloatRangeValidator(string context, string a, string b) : base(context)
         {
-            if (a.Length == 0)
-            {
-                min_ = double.MinValue;
-               max_ = toDouble(context, b);
-            }
-            else if (b.Length == 0)
-            {
-                min_ = toDouble(context, a);
-                max_ = double.MaxValue;
-            }
-            else 
-            {
-                min_ = toDouble(context, a);
-                max_ = toDouble(context, b);
-            }
+            // Only one end may be open: without a lower bound, b is always converted, even if empty.
+            bool hasMin = a.Length > 0;
+            bool hasMax = !hasMin || b.Length > 0;
+            min_ = hasMin ? toDouble(context, a) : openMin;
+            max_ = hasMax ? toDouble(context, b) : openMax;
             if (min_ > max_)
             {
                 // Reversed bounds, such as 5 to 3, are reported through parseError.
@@ -96,6 +88,11 @@
         {
             return prefix + "FloatRangeValidator(\"" + this + "\") { min=" + min_ + ", max=" + max_ + " }";
         }
+
+        // Bounds that stand for an open end of the range.
+        private const double openMin = double.MinValue;
+        private const double openMax = double.MaxValue;
+
         protected internal double min_, max_;
     }
 }
